The GUI text painter takes every position and dirty rectangle as an absolute surface coordinate. Code that lays out a window, or a control inside one, has to add the window's corner to each text draw, each text position and each dirty rectangle itself, and missing one puts text and refresh out of step. Let callers state once where the current window begins and then give the painter coordinates relative to it. This should nest for controls inside windows, and callers should be able to read the current offset. Callers that never use it must see no difference.

The painter has three entry points that accept coordinates, and all three treat them as final. DrawText hands x and y straight to the clipped text's Format, SetTextPosition casts x and y to short and gives them to the engine, and MarkDirty passes its four edges unchanged to the display's Present. Nothing in these members knows about a window or a parent, so anything drawn inside one must arrive with the offset already added.

That is awkward because the same offset has to be added in three different shapes: once to a pair for a draw, once to a pair for the engine position, and twice over for the rectangle. If one caller forgets the rectangle, the text lands in the window but the refreshed area is somewhere else on the surface. The painter is the one object all of these go through, so it is the right place to hold the offset.

I want the offset to nest. A control sits in a window, and the control's author knows only where it is in that window. So PushOrigin takes a point measured from the origin in force, remembers the outer origin on a stack and moves to the sum. PopOrigin brings the outer one back. A plain settable pair would work for a single level, but every nested user would have to save and restore it by hand, which is the same kind of bookkeeping I am trying to take away from callers.

The other route is extra overloads that take an offset alongside the coordinates. That only moves the addition, since each call would still have to carry the offset, and three members would grow longer signatures. Keeping the state in the painter leaves the existing signatures exactly as they are. The cost is that the painter becomes stateful in one more respect, and a push without a matching pop shifts everything drawn afterwards. It already carries CaptionInk as state between calls, so this is not a new style for the class.

Take a window at 100, 40 with a control at 8, 12 inside it, and a caption at 4, 6 in the control. Under the present lines, DrawText with 4 and 6 formats at 4, 6, near the surface corner, unless the caller does the sums. With the two origins pushed, Origin reads 108, 52 and the same call formats at 112, 58. MarkDirty with 4, 6, 60, 14 presents exactly those edges today. With the origins pushed it presents 112, 58, 168, 66, which is the same 56 by 8 box moved by the same amount as the text.

SetTextPosition needs some care because of its cast. The origin has to be added before the narrowing, so that the engine receives the short of the whole sum. An x of 32760 passes through today as 32760. With an origin of 100 the sum is 32860, which no longer fits a short and wraps to a negative number, just as a caller passing 32860 directly would find now. I keep that behaviour instead of clamping, because a clamp would change what out-of-range positions do for callers who never push anything.

The engine position is taken at the moment SetTextPosition is called. Pushing or popping afterwards does not move a position that is already set, and formatted text then drawn from it probably stays where it was put. I think that is the sensible reading, since the engine most likely advances its own position as it draws, and shifting it behind the engine's back would be surprising. The comment on PushOrigin says so, because somebody will otherwise expect the reverse.

MarkDirty has a similar trap. Once an origin is pushed, its edges are relative like everything else, so a caller holding extents already measured on the surface would shift them twice. Such a caller should report them with no origin in force, or subtract the readable Origin first. That is one reason I expose Origin publicly. The other is that code drawing frames or pictures by other means can use the same value to line up with the text.

Existing callers are safe because the origin starts at zero in both directions, and adding zero to each coordinate gives the same arguments as now. GuiStack builds one painter and exposes it through its Text property as the concrete class, so the new members are reachable there without touching the painter interfaces. Whether code that only holds an interface needs them still has to be checked, and I leave that alone here. Popping with nothing pushed lets the stack's own InvalidOperationException through, which is a fair answer to an unbalanced call.

Tests should pin four things. With no origin, the arguments reaching Format, the engine position and Present equal those passed in. With two nested origins, all three shift by the sum, including the right and bottom edges. After one pop the outer origin applies again, and after the second Origin is back at zero. A further pop throws. A negative push is worth one case too, since a control hanging off the left of its window is legitimate and must simply subtract.

@@ -1,12 +1,14 @@
 using DarkSun.Core;
 using DarkSun.Core.Frontend;
 using System;
+using System.Collections.Generic;
 
 namespace DarkSun.Presentation.Gui;
 
 /// <summary>Frontend text drawing and glyphs over the text engine, the fonts and the clipped
 /// primitives: the engine's draw callbacks, GuiDrawText's per-ink palette, GuiSetTextPosition, and
-/// the glyph (icon) pictures.</summary>
+/// the glyph (icon) pictures. Text positions and dirty extents are taken relative to a nestable
+/// origin, which is the surface's own corner until one is pushed.</summary>
 public sealed class GuiTextPainter : IGuiTextPainter, IGuiGlyphPainter
 {
     private readonly GuiFontSet _fonts;
@@ -16,6 +18,9 @@
     private readonly ClippedText<GuiBitmap> _text;
     private readonly GuiGlyphSink _glyphs;
     private readonly DisplayDirtyRegion<GuiBitmap> _display;
+
+    // The origins to return to, innermost on top; the one in force is Origin.
+    private readonly Stack<(int X, int Y)> _outerOrigins = new();
 
     public GuiTextPainter(GuiFontSet fonts, DrawContext context, TextEngine engine, TextContext textContext,
         ClippedText<GuiBitmap> text, GuiGlyphSink glyphs, DisplayDirtyRegion<GuiBitmap> display)
@@ -39,22 +44,50 @@
         _engine.SetContext(_textContext);
     }
 
+    /// <summary>The surface point that the painter's coordinates are measured from; (0, 0) while no
+    /// origin is pushed.</summary>
+    public (int X, int Y) Origin { get; private set; }
+
+    /// <summary>
+    /// Move the origin to a point given relative to the present one, so that a control inside a
+    /// window gives only its place in that window. Each call is undone by one PopOrigin.
+    /// </summary>
+    /// <remarks>
+    /// Only coordinates passed to this painter afterwards are moved: a text position that is already
+    /// set stays where it is.
+    /// </remarks>
+    public void PushOrigin(int x, int y)
+    {
+        _outerOrigins.Push(Origin);
+        Origin = (Origin.X + x, Origin.Y + y);
+    }
+
+    /// <summary>Return to the origin that was in force before the last PushOrigin.</summary>
+    /// <exception cref="InvalidOperationException">No origin is pushed.</exception>
+    public void PopOrigin() => Origin = _outerOrigins.Pop();
+
     public int TextWidth(ReadOnlySpan<byte> text) => _fonts.TextWidth(text);
 
     public int CaptionInk { get; set; }
 
     /// <summary>GuiDrawText: map entry 0 transparent, the requested ink's colour stored as entry
-    /// inkIndex (253 is the caption ink) and drawn in the UI font.</summary>
+    /// inkIndex (253 is the caption ink) and drawn in the UI font. The position is relative to
+    /// Origin.</summary>
     public void DrawText(int x, int y, int inkIndex, short ink, ReadOnlySpan<byte> text)
     {
         _context.ActiveFont = _fonts.Ui;
         _fonts.StoreColor(0, 0);
         // Ink index 253 is stored at the CaptionInk entry instead, and the ink is cut to a byte.
         _fonts.StoreColor(inkIndex == 253 ? CaptionInk : inkIndex, (byte)ink);
-        _text.Format(x, y, text);
+        _text.Format(Origin.X + x, Origin.Y + y, text);
     }
 
-    public void SetTextPosition(int x, int y) => _engine.SetPosition((short)x, (short)y);
+    /// <summary>GuiSetTextPosition: the engine's text position, given relative to Origin.</summary>
+    public void SetTextPosition(int x, int y)
+    {
+        // The origin is added before the cut to 16 bits, so the engine gets the whole sum's low word.
+        _engine.SetPosition((short)(Origin.X + x), (short)(Origin.Y + y));
+    }
 
     /// <summary>
     /// Characters are taken as signed bytes, so 200 becomes -56.
@@ -83,7 +116,8 @@
         _textContext.Font = _fonts.Text;
     }
 
-    /// <summary>GuiSetGuiTextStringsToDirty: present the given extents.</summary>
+    /// <summary>GuiSetGuiTextStringsToDirty: present the given extents, which are relative to Origin
+    /// like the text they cover.</summary>
     public void MarkDirty(int left, int top, int right, int bottom)
-        => _display.Present(left, top, right, bottom);
+        => _display.Present(Origin.X + left, Origin.Y + top, Origin.X + right, Origin.Y + bottom);
 }
